Viewing an election opens a results window whose winner line can belong to a different election. View only reports the title and the per-candidate counts, so the window reuses whatever winner and vote count the last Close left behind. After closing A, viewing C shows A's winner as if C had one. Every results window should show only what the election it was opened for reported. View should show the no-winner text, as it does before anything has been closed, and Close should likewise start from empty results.

The manager window collects results through callbacks. Server and Election call putTitle, putWinner and putCandidate on the display, which store into the title, winner, nVotes and votes fields. Then resultsWindow builds a DisplayResults from those four fields. Today the Close and View handlers reset only one of them, votes, by allocating a fresh ArrayList just before they call into Server. title, winner and nVotes keep whatever the last callback wrote.

For Close this happens to be harmless, because Election's close reports a title, a winner and the candidate counts. View is different. The election's view method calls putTitle("Votes in " + name) and putCandidate for each candidate, but it never calls putWinner. The comment in button_View_Click even describes the result: the label keeps the winner and nVotes from the latest close. That is wrong whenever the viewed election is not the one that was last closed, which is the normal case when several elections are loaded.

Here is a concrete example. Suppose closing election A reports putWinner("B", 5), and then the operator selects C and presses View. Today the window gets title "Votes in C", C's rows, winner "B" and nVotes 5. It therefore presents B with five votes as C's result. If the same View happens before any close, winner is still null from the constructor and nVotes is the int default 0, and the window shows the no-winner text. That second outcome is the one View should always give. With the fix, View after closing A passes winner null and nVotes 0, and C's window shows the no-winner text. Closing A itself still shows "Results of A", winner "B" and 5 votes, because close overwrites the cleared fields.

I could patch View alone by nulling winner next to its votes allocation. But the real rule is that a results window shows only what the current call into Server reported, and Close follows the same pattern. So I'm putting the reset in one private helper, clearResults. It allocates the votes list and sets title and winner to null and nVotes to 0, and both handlers call it where they now allocate votes. Close probably always reports a winner. Still, if an election's close ever skips putWinner, for example with no candidates, clearing first means the window shows nothing rather than an older winner. The alternative of making view report a winner would change Election, and a still-open election has no winner to report, so the display is the right place.

Timing matters. The clear has to happen before server.closeElection or server.viewElection and not inside resultsWindow, because the callbacks run during those calls. Clearing afterwards would throw away exactly what they reported. If the call throws a DisplayException or an UndefinedElectionException, both catch blocks return before resultsWindow, so the cleared fields are never shown. The next successful handler clears them again anyway.

Open and the public openElection do not touch these fields and do not show a results window, so they stay as they are. resultsWindow already hands the current votes list to each new window, and the next handler gives the display a new one. Because clearResults also allocates a fresh list, windows that are already open keep their own rows, and its comment stays true. putCandidate still needs votes to be allocated by a handler first, and clearResults does that, so that comment also holds. The nVotes reset matters as much as the winner one: DisplayResults receives both, and a leftover count with a null name would still be stale.

Some comments become false and need fixing. The class header says each button handler resets the list it needs, which is imprecise now, since the Close and View handlers clear all the results fields. The comment in the Close handler talks only about the fresh list. The View comment describes the stale winner as the expected behaviour. All three get reworded to match the new behaviour.

A test should close one election, view another, and check that the DisplayResults receives winner null and nVotes 0 together with the viewed election's title and rows. It should also check that closing an election right after a view still passes the winner and count that close reported.

@@ -1,8 +1,8 @@
 /*
  * Main manager window: lists the elections loaded into Server and lets an operator open, close or
  * view the selected one. Server and Election report back through the public put methods, which
- * fill the title, winner, nVotes, votes and elections fields. Each button handler resets the list
- * it needs, calls into Server and then hands the collected fields to a DisplayResults window. A
+ * fill the title, winner, nVotes, votes and elections fields. The Close and View handlers clear the
+ * results fields, call into Server and then hand the collected fields to a DisplayResults window. A
  * leading '*' on a list entry marks an election opened from this window and is stripped before the
  * name goes to Server. An undefined election is treated as an internal error and ends the
  * application.
@@ -183,9 +183,9 @@
                 else {
                     try {
                         int selectionIndex = listBox1.SelectedIndex;
-                        // A fresh list is made before closeElection so that putCandidate collects
-                        // only this election's counts for the results grid.
-                        votes = new ArrayList(); /* house candidates' votes */
+                        // Results are cleared before closeElection so that the callbacks fill in
+                        // only this election's title, winner and counts for the results grid.
+                        clearResults();
                         if ( selectedPoll[0] == '*' ) selectedPoll = selectedPoll.Substring(1,selectedPoll.Length-1);
                         server.closeElection(selectedPoll,this);
 			
@@ -214,10 +214,10 @@
 			/* create new window for the votes. */
 			try {
 				if( selectedPoll[0] == '*' ) selectedPoll = selectedPoll.Substring(1,selectedPoll.Length-1);
-				// view calls putTitle and putCandidate but not putWinner, so the results label
-				// keeps the winner and nVotes from the latest close, or the no-winner text if
-				// nothing has been closed yet.
-				votes = new ArrayList();
+				// view calls putTitle and putCandidate but not putWinner; clearing the results
+				// first makes the label show the no-winner text instead of the winner and nVotes
+				// left over from an earlier close of another election.
+				clearResults();
 				server.viewElection(selectedPoll,this);
 			}
 			catch (DisplayException e) { error(e.Message); return;}
@@ -240,6 +240,17 @@
 		// an open results window keeps its own rows.
 		DisplayResults dp = new DisplayResults(votes, title,winner,nVotes);
 		dp.Show();
+	}
+
+	/// <summary>
+	/// Starts a new set of results before a call into Server: a fresh votes list for putCandidate
+	/// and no title, winner or vote count until the election reports them.
+	/// </summary>
+	private void clearResults() {
+		votes = new ArrayList(); /* house candidates' votes */
+		title = null;
+		winner = null;
+		nVotes = 0;
 	}
 
 	public void putTitle (string title) {
